On the single-score elimination entry, a tied bout can only be settled through the tie-break dialog. That dialog appears only when the scores are validated for saving, never when the scorer just tabs through the boxes. Worse, the winner is not remembered. Leaving a score box after the dialog, or after loading a bout that was already tie-broken, wipes the winner and the scores show as an unhandled tie again. Scorers should be able to mark the tie winner from the keyboard by pressing V in that side's score box. A tie winner that is chosen or loaded should then stay until one of the two scores is changed.

Today the outcome of a bout lives in the two flags `m_bTopVictory` and `m_bBotVictory`. The private `ValidateScores(bool bIgnoreTies)` starts by clearing both flags and then recomputes them from the texts of `txtTopScore` and `txtBotScore`. When the scores differ, that works. When the parsed scores are equal it sets `m_bUnhandledTie`, and only if `bIgnoreTies` is false does it open `BreakTieForm`. The dialog's answer goes into the flags, but nowhere else.

`txtScore_Leave` calls `ValidateScores(true)`, so every time focus leaves either box the flags are cleared again. A tie with equal texts then falls into the tie branch with `bIgnoreTies` true, which sets `m_bUnhandledTie` and leaves no winner. As a result a tie decision is lost as soon as the scorer tabs out of a box after making it. The same happens to a bout loaded through `SetScores`: its victory flags come from the stored `BoutScore` values, but tabbing through the boxes recomputes them from the texts and throws the winner away.

Take an example under the present lines. Scores of 5 and 5 are loaded with the top side marked as the winner. The top box shows blue and the bottom red. The scorer tabs through the top box, the flags are cleared, the tie branch flags `m_bUnhandledTie`, and both boxes turn black. `HasUnhandledTies` now reports true. Calling the public `ValidateScores` opens the dialog again for a tie that was already settled.

There is also no keyboard way to settle a tie. `txtScore_KeyPress` lets through only digits and backspace. It moves focus on the keys in `advText` and swallows everything else, so the only path to a winner is the modal dialog at validation time.

I want two things, and they support each other. The first is a remembered tie winner. It records which side won the tie for the current texts and is dropped the moment either text changes. I'll keep it in a nullable bool, `m_bTieTopVictory`, where null means no winner is known. The second is a keystroke, V or v, that sets the remembered winner to the side of the box it was typed in. It only has an effect while both boxes hold equal numbers.

The tie branch of `ValidateScores(bool)` then checks the remembered winner first. If one is known, it sets the flags from it and clears `m_bUnhandledTie`, whatever `bIgnoreTies` says. That way leaving a box no longer erases the decision. Only when nothing is remembered does the old behaviour run: flag the tie, and prompt when ties are not being ignored. When the dialog is answered with anything other than Cancel, the choice is stored as the remembered winner too. The mapping stays as it is, Yes meaning top and anything else meaning bottom.

Now the question of when the remembered winner goes stale. I could compare the remembered winner against stored score values inside `ValidateScores`. But the simplest rule that matches what a scorer expects is that any change to either text drops it. I'll wire a `TextChanged` handler onto both boxes in `InitializeComponent`, next to the existing KeyPress, KeyUp and Leave wiring, and let it set the field to null. That covers typed digits and backspace, and also changes that never pass through KeyPress, such as a paste. It also covers `ScoreEntryEnabled` being switched off, since that empties both boxes. The designer summary comment lists the shared handlers, so it needs TextChanged added.

`SetScores` assigns each text just before it reads that side's victory flag. The `TextChanged` handler therefore clears the remembered winner during those assignments, and afterwards I seed it from the loaded flags. Top victory gives true, bottom victory gives false, and neither gives null. The remembered winner is only consulted in the tie branch, so seeding it for a non-tied bout does nothing harmful. For a loaded tie it is exactly what keeps the stored decision alive. `ClearScores` sets it to null explicitly, because assigning an empty string to an already empty box raises no `TextChanged`.

In `txtScore_KeyPress` the V check sits after the `m_bIgnoreUntilCR` block, so a V inside an ignored run is still swallowed along with everything else. The key is always marked handled, so a letter never reaches the box. Only when the scores are tied does it set the winner, through a small helper that also updates the flags, clears `m_bUnhandledTie` and refreshes the colours. If a box is empty or the scores differ, V does nothing. The winner is then already decided by the numbers, and marking one in advance would be surprising.

The tie test uses `int.TryParse` on the trimmed texts rather than `int.Parse`. A key handler should never throw just because a box holds something odd. The comment above the filter, and the header comment of the file, change to mention the tie key and the remembered winner.

Take the example above again under the new lines. Loading 5 and 5 with a top victory seeds `m_bTieTopVictory` as true. Tabbing out of the top box clears the flags, reaches the tie branch, finds the remembered winner and restores top victory with `m_bUnhandledTie` false, so the colours stay blue and red. The public `ValidateScores` returns true without opening the dialog. The scorer sees that difference, and it is the intended one: an already settled tie is not asked again.

A second example. The scorer types 7 in the top box and 7 in the bottom box, then presses V in the bottom box. Today the V is swallowed and the boxes stay black; on the next validation the dialog appears. With the change, the bottom box turns blue and the top red, `HasUnhandledTies` reports false, and leaving the box keeps that. If the scorer then types an 8 into the top box, `TextChanged` drops the remembered winner, and the next recompute gives 78 against 7 a top win on the numbers alone.

Tie cases that nobody resolves behave as before. Leaving a box flags the tie without a dialog. Validating opens `BreakTieForm`. Cancelling leaves both flags false, so the invalid-score message still shows and focus returns to the top box. The comment in the public `ValidateScores` that says the tie prompt runs first needs correcting: it now runs only when no winner is known for the tie. The field comment about who sets the victory flags also grows to include the V key.

Tests should pin down several things. V in either box with equal scores sets that side's flags and clears the unhandled tie, and V with unequal or empty scores changes nothing. A dialog or key choice survives leaving a box, and any text change discards it. A loaded tie with a winner validates without prompting. `ClearScores` leaves no remembered winner behind.

@@ -6,6 +6,9 @@
  * in two victory flags: UpdateScoreColors shows them as blue for the winner and red for the loser,
  * and GetScores pairs them with the parsed texts. SetScores and ClearScores update this control's
  * own state before handing on to the base class.
+ * The winner of a tie can also be marked by pressing V in that side's box. A tie winner chosen by
+ * key, by BreakTieForm or loaded by SetScores is remembered until either score text changes, so
+ * leaving a box or validating again keeps it instead of flagging the tie anew.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,15 @@
             // Loaded scores bring their own victory flags, so a tie left pending by earlier typing
             // is dropped.
             m_bUnhandledTie = false;
+            // Setting the texts above has already dropped any remembered tie winner. The loaded
+            // winner is remembered instead, so a loaded tie keeps it when a box is left or the
+            // scores are validated. It is only consulted while the scores are equal.
+            if (m_bTopVictory)
+                m_bTieTopVictory = true;
+            else if (m_bBotVictory)
+                m_bTieTopVictory = false;
+            else
+                m_bTieTopVictory = null;
             UpdateScoreColors();
 
             base.SetScores(topScores, botScores);
@@ -83,6 +95,7 @@
             m_bTopVictory = false;
             m_bBotVictory = false;
             m_bUnhandledTie = false;
+            m_bTieTopVictory = null;
             UpdateScoreColors();
 
             base.ClearScores();
@@ -108,6 +121,30 @@
         protected override void txtScore_KeyUp(object sender, KeyEventArgs e)
         {
             base.txtScore_KeyUp(sender, e);
+        }
+
+        private void txtScore_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to either score makes a remembered tie winner stale.
+            m_bTieTopVictory = null;
+        }
+
+        private bool ScoresAreTied()
+        {
+            int topScore;
+            int botScore;
+            return int.TryParse(txtTopScore.Text.Trim(), out topScore)
+                && int.TryParse(txtBotScore.Text.Trim(), out botScore)
+                && topScore == botScore;
+        }
+
+        private void SetTieWinner(bool topVictory)
+        {
+            m_bTieTopVictory = topVictory;
+            m_bTopVictory = topVictory;
+            m_bBotVictory = !topVictory;
+            m_bUnhandledTie = false;
+            UpdateScoreColors();
         }
 
         private void txtScore_KeyPress(object sender, KeyPressEventArgs e)
@@ -131,8 +168,19 @@
                 return;
             }
 
-            // Only digits and backspace reach the box and every other key is swallowed. The keys
-            // in advText also move focus forward to the next tab stop, without wrapping.
+            // V marks the side of this box as the winner of a tie without opening BreakTieForm.
+            // It is always swallowed, and does nothing while a box is empty or the scores differ.
+            if (e.KeyChar == 'v' || e.KeyChar == 'V')
+            {
+                if (ScoresAreTied())
+                    SetTieWinner(box == txtTopScore);
+                e.Handled = true;
+                return;
+            }
+
+            // Apart from V, only digits and backspace reach the box and every other key is
+            // swallowed. The keys in advText also move focus forward to the next tab stop,
+            // without wrapping.
             const string validText = "0123456789\b";
             if (validText.IndexOf(e.KeyChar) == -1)
             {
@@ -151,8 +199,9 @@
 
         public override bool ValidateScores()
         {
-            // The tie prompt runs first. If it is cancelled, or a box is empty, both flags stay
-            // false and the message below is shown.
+            // The tie prompt runs first, unless a winner for the tie is already remembered. If it
+            // is cancelled, or a box is empty, both flags stay false and the message below is
+            // shown.
             ValidateScores(false);
 
             // Example: 5 against 5 with the dialog cancelled leaves both flags false, so the
@@ -195,24 +244,38 @@
                 }
                 else //Scores are equal so a victory needs to be indicated
                 {
-                    m_bUnhandledTie = true;
-                    // With bIgnoreTies true the tie stays flagged in m_bUnhandledTie, which
-                    // HasUnhandledTies reports.
-                    if (bIgnoreTies == false)
+                    if (m_bTieTopVictory.HasValue)
                     {
-                        var tieForm = new BreakTieForm(lblName1.Text, lblName2.Text, topScore);
-                        using (tieForm)
+                        // A winner already chosen for these scores, by key, by BreakTieForm or by
+                        // SetScores, is kept without asking again, even when bIgnoreTies is true.
+                        m_bTopVictory = m_bTieTopVictory.Value;
+                        m_bBotVictory = !m_bTieTopVictory.Value;
+                        m_bUnhandledTie = false;
+                    }
+                    else
+                    {
+                        m_bUnhandledTie = true;
+                        // With bIgnoreTies true the tie stays flagged in m_bUnhandledTie, which
+                        // HasUnhandledTies reports.
+                        if (bIgnoreTies == false)
                         {
-                            var dlgRez = tieForm.ShowDialog();
-                            if (dlgRez != DialogResult.Cancel)
+                            var tieForm = new BreakTieForm(lblName1.Text, lblName2.Text, topScore);
+                            using (tieForm)
                             {
-                                // Yes gives the win to the top side; any other non-Cancel result,
-                                // such as No, gives it to the bottom side.
-                                var topVictory = (dlgRez == DialogResult.Yes) ? true : false;
-
-                                m_bTopVictory = topVictory;
-                                m_bBotVictory = !topVictory;
-                                m_bUnhandledTie = false;
+                                var dlgRez = tieForm.ShowDialog();
+                                if (dlgRez != DialogResult.Cancel)
+                                {
+                                    // Yes gives the win to the top side; any other non-Cancel
+                                    // result, such as No, gives it to the bottom side.
+                                    var topVictory = (dlgRez == DialogResult.Yes) ? true : false;
+
+                                    // The choice is remembered, so leaving a box afterwards keeps
+                                    // it until one of the scores changes.
+                                    m_bTieTopVictory = topVictory;
+                                    m_bTopVictory = topVictory;
+                                    m_bBotVictory = !topVictory;
+                                    m_bUnhandledTie = false;
+                                }
                             }
                         }
                     }
@@ -255,8 +318,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both score boxes are wired to the same KeyPress, KeyUp and Leave handlers, so each
-        /// handler works through its sender or on both boxes.
+        /// Both score boxes are wired to the same KeyPress, KeyUp, TextChanged and Leave handlers,
+        /// so each handler works through its sender or on both boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,6 +421,7 @@
             this.txtBotScore.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScore_KeyPress);
             this.txtBotScore.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtScore_KeyUp);
             this.txtBotScore.Leave += new System.EventHandler(this.txtScore_Leave);
+            this.txtBotScore.TextChanged += new System.EventHandler(this.txtScore_TextChanged);
             // 
             // txtTopScore
             // 
@@ -366,6 +430,7 @@
             this.txtTopScore.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtScore_KeyPress);
             this.txtTopScore.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtScore_KeyUp);
             this.txtTopScore.Leave += new System.EventHandler(this.txtScore_Leave);
+            this.txtTopScore.TextChanged += new System.EventHandler(this.txtScore_TextChanged);
             // 
             // ElimScoreSingleControl
             // 
@@ -403,12 +468,17 @@
         #endregion
 
         /// <summary>
-        /// Set by ValidateScores, SetScores and ClearScores, and copied by GetScores into the
-        /// returned scores.
+        /// Set by ValidateScores, SetScores, ClearScores and the V key in KeyPress, and copied by
+        /// GetScores into the returned scores.
         /// </summary>
         private bool m_bTopVictory;
         private bool m_bBotVictory;
         private bool m_bUnhandledTie;
+        /// <summary>
+        /// The remembered winner of a tie: true for the top side, false for the bottom side, null
+        /// when none is known. Cleared whenever either score text changes.
+        /// </summary>
+        private bool? m_bTieTopVictory;
         /// <summary>
         /// Set by key code 2 and cleared by a carriage return; while it is set, KeyPress swallows
         /// every key.
